Building an achievement from a misconfigured asset gives little help. With fewer than three missions, construction stops partway on a bare indexing error that names neither the asset nor the shortage. Surplus missions are dropped in silence, and a blank entry among the first three goes through unremarked.

A null asset, a missing mission list or a list that is too short should be refused up front with an argument error; for the list problems it should name the asset and say what is needed. Surplus and blank entries should produce a console warning but otherwise behave as today. Correct assets must build exactly as before.

The constructor hands the asset to the base class, creates an empty list, and then loops exactly three times, reading asset.missions[i] on each pass and wrapping it in a MissionLevelUp gated on the previous one. Nothing between the parameter and that indexing asks whether the list is there or how long it is. The comment above the loop admits as much: the list must hold three entries or the indexing throws, and anything past the third is ignored.

So a content mistake surfaces as a collection error. The exception says that some index is out of range, and the person reading it has to work out that the collection is a mission list, that three entries are expected, and which achievement asset is at fault. A missing list is worse, because that is a plain null reference. Achievements are built from assets in several places in the level-up manager, so the stack trace alone probably does not single out the asset either.

The timing matters too. The base constructor has already run with the asset by the time the loop starts, and it receives the storage manager as well, so whatever it does with the two has happened before the shortage is noticed. I would rather find the problem before anything is built. C# allows no statements ahead of a base call, but an argument expression can call a static method, so the check goes there: RequireMissionAssets takes the asset, throws if it cannot fill the chain, and otherwise returns the same reference for the base class to receive.

The obvious alternative is a check at the top of the constructor body. It would give the same message with slightly less ceremony, but only after the base class has seen a bad asset. Another is to loop over however many missions exist and accept a shorter chain. That would change what an achievement is: the achievements container controller reads Missions[1] directly, so a list with fewer than two missions would only move the failure to the interface. Three stays the rule, and it now has a name, RequiredMissionCount, shared by the loop, the check and the messages.

Take an asset whose list holds two missions. At present the base constructor runs, two MissionLevelUp objects are created and added, and the third pass throws at asset.missions[2], as an IndexOutOfRangeException for an array or an ArgumentOutOfRangeException for a List. Under the new lines the base constructor never starts, and the caller gets an ArgumentException reading "Achievement asset '...' lists 2 mission(s); it needs 3.", with the asset's own text between the quotes and the parameter name attached by the framework.

Now take a list of four. At present the first three are used and the fourth disappears without a word, so whoever added it has no hint why it never turns up. With the new lines the achievement is still built from the same three in the same order, and the console says that the asset lists 4 missions and only the first 3 are used. I do not want to throw here, because such an asset works today and refusing it would break content that is merely untidy.

Blank entries need more care. The loop passes whatever sits at the index into the MissionLevelUp constructor, and how that class treats a null asset still has to be checked. Throwing on a blank could therefore refuse something that currently gets through. A warning is safe in both cases: if construction fails afterwards, the console already names the asset and the position, and if it does not, nothing else has changed. Positions are reported from one, so a blank in the middle slot reads as position 2 of 3. Only the first three entries are examined, since a blank beyond them is never read and the surplus warning covers it.

Unity has its own notion of null. A serialized reference to something missing can be a live C# object that Unity's equality reports as null, and once entries are read through the non-generic IList they are typed as object, so the operator compares references only. Calling Equals(null) after the reference check reaches Unity's override and catches that case too, while ordinary objects simply answer false. For the asset itself I go the other way and use a plain reference check: a destroyed asset may still carry its mission list, and the current lines never ask Unity about it, so I leave that behaviour alone.

I read the list through IList because arrays and List<T> both convert to it and both are natural for a serialized mission list. That gives one Count and one indexer without tying the check to either shape. It needs the System.Collections import, and the argument exceptions need System. The warnings go through UnityEngine.Debug, written with its namespace so that no other type called Debug can get in the way.

Callers with a correct asset see nothing new: the same reference reaches the base class, the same three missions are chained in the same order, and no message appears. What changes is the exception type for broken input. A null asset now gives ArgumentNullException, and a missing or short list gives ArgumentException. Code that specifically catches an index or null reference error around this constructor would notice; I think that is unlikely, but a quick search of the construction sites is worthwhile.

The comments have to move with the behaviour. The note above the loop can no longer say that the indexing throws, so it points to the earlier check and says that entries past the third are not read there. The header gains a sentence on refusal and warnings, and the constructor documents its two exceptions.

Tests should pin the boundary: two entries throw ArgumentException with both counts in the message, three build silently, and four build the first three with one warning. Beyond that, a null asset and a null list should each give their own exception, and a blank second entry should log position 2 before its mission is constructed. It is also worth asserting that the chain order is unchanged for the three-entry case.

@@ -4,9 +4,12 @@
  * chain, each gated by a condition made from the mission before it, and stores them in one list.
  * Every accessor returns that list, and every query scans it. When no mission is open, the index
  * queries return the list's count instead of -1, so callers get a position one past the last
- * mission.
+ * mission. An asset without enough missions is refused before anything is built from it; surplus
+ * missions and blank entries among the first three only produce a warning.
  */
 using UnityEngine;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Defense.Core.Assets;
 
@@ -21,6 +24,12 @@
         /// </summary>
         private List<MissionLevelUp> missions;
 
+        /// <summary>
+        /// How many missions an achievement is made of, and so how many entries of the asset's
+        /// mission list are read.
+        /// </summary>
+        private const int RequiredMissionCount = 3;
+
         internal List<MissionLevelUp> Missions
         {
             get
@@ -111,28 +120,81 @@
         /// Storage key passed to the base class, built once when the type is first used.
         /// </summary>
         public static readonly string AchievementKey = LiteralDecryptor.Decrypt.DecryptLiteral(new byte[]{152, 131, 169, 159, 123, 64, 164, 177, 211, 225, 200, 13, 51, 207, 63, 240, 55, 21, 194, 171, 230, 230, 18, 66, 158, 219, 125, 155, 52, 136, 193, 1, 128, 173, 151, 67, 18, 60, 206, 182, 229, 170, 229, 99, 117, 141, 139, 12, 128, 20, 61, 28, 88, 214, 108, 233, 213, 69, 14, 58, 92, 37, 217, 194, 115, 63, 160, 236, 146, 38, 199, 149, 141, 255, 98, 76, 179, 55, 73, 77, 200, 235, 255, 252, 101, 162, 158, 93, 16, 55, 31, 91, 153, 146, 221, 120, 82, 92, 184, 12, 162, 45, 84, 24, 240, 248, 106, 199, 210, 108, 125, 144, 55, 163, 26, 218, 123, 202, 182, 95, 247, 77, 72, 145, 161, 100, 116, 52}, true);
+
+        /// <summary>
+        /// Checks the asset before the base class receives it, then builds the chain of missions.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The asset is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The asset has no mission list, or one with fewer than three entries.
+        /// </exception>
         public AchievementLevelUp(
             Telravo.Soomla.StorageManager storageManager,
             Defense.Core.Assets.AchivAsset asset
             ) : base(
                 storageManager,
-                asset,
+                RequireMissionAssets(asset),
                 null,
                 AchievementKey
                 )
         {
             Missions = new List<MissionLevelUp>();
             // Each mission gets an ObjectGroupCondition built from the mission before it, and the
-            // first one gets null, so the three form a chain in list order. asset.missions must
-            // hold at least three entries or the indexing throws; entries beyond the third are
-            // ignored.
+            // first one gets null, so the three form a chain in list order. RequireMissionAssets
+            // has already made sure that asset.missions holds enough entries; those beyond the
+            // third are not read here.
             MissionLevelUp previous = null;
-            for (var i = 0; i < 3; i++) {
+            for (var i = 0; i < RequiredMissionCount; i++) {
                 var condition = new Telravo.LevelUp.ObjectGroupCondition(previous);
                 previous = new MissionLevelUp(storageManager, condition, asset.missions[i]);
                 Missions.Add(previous);
             }
         }
+
+        /// <summary>
+        /// Returns the same asset when its mission list can fill the chain and throws otherwise.
+        /// Static, so that it can run before the base constructor does.
+        /// </summary>
+        private static Defense.Core.Assets.AchivAsset RequireMissionAssets(Defense.Core.Assets.AchivAsset asset)
+        {
+            // A plain reference check: an asset that Unity reports as destroyed is not refused.
+            if (object.ReferenceEquals(asset, null))
+                throw new ArgumentNullException("asset", "An achievement needs an asset to take its missions from.");
+
+            IList missionAssets = asset.missions;
+            if (missionAssets == null)
+                throw new ArgumentException(string.Format(
+                    "Achievement asset '{0}' has no mission list; it needs {1} missions.",
+                    asset, RequiredMissionCount), "asset");
+            if (missionAssets.Count < RequiredMissionCount)
+                throw new ArgumentException(string.Format(
+                    "Achievement asset '{0}' lists {1} mission(s); it needs {2}.",
+                    asset, missionAssets.Count, RequiredMissionCount), "asset");
+
+            WarnAboutMissionList(asset, missionAssets);
+            return asset;
+        }
+
+        /// <summary>
+        /// Reports surplus missions and blank entries that do not stop the achievement here.
+        /// </summary>
+        private static void WarnAboutMissionList(Defense.Core.Assets.AchivAsset asset, IList missionAssets)
+        {
+            if (missionAssets.Count > RequiredMissionCount)
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Achievement asset '{0}' lists {1} missions; only the first {2} are used.",
+                    asset, missionAssets.Count, RequiredMissionCount));
+
+            for (var i = 0; i < RequiredMissionCount; i++) {
+                var entry = missionAssets[i];
+                // Equals(null) also catches references that only Unity considers null.
+                if (entry == null || entry.Equals(null))
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Achievement asset '{0}' has a blank mission at position {1} of {2}.",
+                        asset, i + 1, RequiredMissionCount));
+            }
+        }
+
         internal List<MissionLevelUp> GetAllMissions()
         {
             return Missions;
